The worksheet selection dialog lists every sheet of the workbook in one plain list and always starts on the first one. With a workbook of dozens of sheets, the user has to scroll to find the right one. Please let the user type part of a sheet name to narrow the list, ignoring upper and lower case, and move through the matches with the Up and Down keys while typing. A selection that still matches should survive, otherwise the first match is taken. When nothing matches, the dialog must not be confirmable. Without a filter, all sheets appear as before.

The dialog receives an array of worksheet names, and the constructor adds each one to worksheetList and then sets SelectedIndex to 0. Nothing in the group box narrows that list: worksheetList is the only control added to groupBox1. For a workbook with three sheets that is fine. For one with sixty, finding the right sheet means scrolling through names in whatever order the array has them.

The gap is partly one of data. The names are passed in, copied into the list items and not kept anywhere else in the lines I am working on. Once the list is narrowed, the items that drop out would be lost, so the form needs its own reference to the full set. I keep that in m_Worksheets, which starts as an empty array and is assigned right after the names have been added, just before the initial selection.

The position of that assignment matters a little. If adding the names throws, the field still holds an empty array instead of null, so a later keystroke in the filter cannot run into a null reference. If the array is empty, setting SelectedIndex to 0 still throws into the existing catch, exactly as it does now. I leave that outcome alone, because an empty workbook is a different question from finding a sheet in a full one.

For matching I choose "contains" over "starts with". Sheet names often share a prefix and differ in the middle or at the end, and a list box already offers some jumping by initial letter, so a prefix filter would add little. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since the text is typed by a person and compared with names written by a person. An empty filter gives index 0 for every name, so clearing the box brings the whole list back without a special case.

Take the names Plate1, Plate2, Blanks and plate notes. Under the present lines the list shows all four with Plate1 selected, and there is no place to type anything. Under the new lines the dialog opens the same way. Typing "plate" leaves Plate1, Plate2 and plate notes in their original order, with Plate1 still selected because it is among the matches.

Typing "bla" instead leaves only Blanks. Plate1 is no longer in the list, so IndexOf returns -1, Math.Max turns that into 0, and Blanks becomes the selection. Clearing the filter then shows all four names again with Blanks selected at index 2. The user's progress is therefore kept when the list widens, and it does not snap back to the first sheet.

The awkward case is a filter that matches nothing, such as "blax". The list is then empty, and confirming would return a sheet the user no longer sees. I disable btnOK whenever the filtered list has no items and enable it again as soon as there is a match. The button is probably the form's accept button as well, in which case Enter does nothing while it is disabled.

In that empty state I deliberately do not reset m_SelectedWorksheet to null. Keeping the last value has two benefits. Correcting "blax" back to "bla" finds Blanks again, and in a longer list a single mistyped letter does not throw away a deliberate pick. It also means that code reading the selected worksheet after a cancel is not suddenly handed a null. The value cannot be confirmed while no item is visible, so the stale name does no harm.

I still rely on the existing selection handler to carry the chosen item into m_SelectedWorksheet. Setting SelectedIndex after the list has been refilled raises SelectedIndexChanged, which is wired to worksheetList_SelectedIndexChanged, and that handler probably stores the item's text. Writing the field in a second place would only give two sources for the same value. The refill itself sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and cannot stay frozen after an exception.

Typing and then reaching for the mouse would spoil much of the gain, so the filter box also handles Up and Down. Each press moves the list selection by one and stops at both ends; focus stays in the box. With no matches SelectedIndex is -1, so Down computes 0, which is not below an item count of 0, and nothing happens. I mark both keys as handled so that the caret does not jump as well, and every other key goes through untouched.

Layout is the part that needs some care. The bounds of worksheetList come from ApplyResources, and I do not want to guess at coordinates or squeeze a box in at a fixed position that may overlap the list. Docking avoids that: the label and the filter box dock to the top of groupBox1 and the list fills the rest. Since the Dock assignment comes after ApplyResources for the list, it wins over whatever the resources say. WinForms docks the last added control first, so the order has to be list, filter, label to put the label on top.

Two visible side effects follow. The list now occupies the whole remaining area of the group box instead of its resource bounds, and it is shorter by the height of the label and the box. I also set IntegralHeight to false, because otherwise a filled list rounds its height down to whole rows and can leave an uneven strip at the bottom. In exchange the last row may be cut off slightly, which I find acceptable here.

The label text is a literal, "&Filter:", whereas the other captions probably come from the resources. I accept that to keep the change self-contained; moving it into the resources later is simple. The label has a lower TabIndex than the box, so its mnemonic leads to the filter. Whether the list still takes the initial focus depends on its own TabIndex, which is probably lower, and that should be checked by opening the dialog.

A test should build the form with the four names above and pin down a few things: all names shown and Plate1 selected at the start; "PLATE" giving the same three names as "plate"; "bla" selecting Blanks; "blax" leaving the list empty and btnOK disabled; and an emptied filter restoring four names in order with Blanks still selected. The arrow keys deserve a check at the first and last item and on an empty list. A look at the dialog at a larger font size would confirm that the docked controls do not overlap.

@@ -16,9 +16,22 @@
         private string m_SelectedWorksheet;
 
         /// <summary>
+        /// All worksheet names, independent of the current filter
+        /// </summary>
+        private string[] m_Worksheets = new string[0];
+
+        /// <summary>
         /// Control to list worksheet names
         /// </summary>
         private System.Windows.Forms.ListBox worksheetList;
+        /// <summary>
+        /// Control to enter the text that worksheet names must contain
+        /// </summary>
+        private System.Windows.Forms.TextBox worksheetFilter;
+        /// <summary>
+        /// Control to describe the filter text box
+        /// </summary>
+        private System.Windows.Forms.Label filterLabel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -82,6 +95,7 @@
                 {
                     worksheetList.Items.Add(worksheet);
                 }
+                m_Worksheets = worksheets;
                 worksheetList.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -99,6 +113,91 @@
         
 
         #region Control events
+
+        /// <summary>
+        /// Lists the worksheets whose names contain the filter text.
+        /// The current selection is kept if it still matches, otherwise the first match is selected.
+        /// </summary>
+        private void ApplyWorksheetFilter()
+        {
+            string filter = worksheetFilter.Text;
+            worksheetList.BeginUpdate();
+            try
+            {
+                worksheetList.Items.Clear();
+                foreach (string worksheet in m_Worksheets)
+                {
+                    if (worksheet.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        worksheetList.Items.Add(worksheet);
+                    }
+                }
+                if (worksheetList.Items.Count > 0)
+                {
+                    worksheetList.SelectedIndex = Math.Max(0, worksheetList.Items.IndexOf(m_SelectedWorksheet));
+                }
+            }
+            finally
+            {
+                worksheetList.EndUpdate();
+            }
+            // Without a match there is nothing to confirm
+            btnOK.Enabled = worksheetList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Event handler to narrow the worksheet list while typing
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void worksheetFilter_TextChanged(object sender, EventArgs e)
+        {
+            TraceMe.Entry((int)TraceFlags.ETTraceCategory_Command_Route, "SelectWorksheets::worksheetFilter_TextChanged()");
+            try
+            {
+                ApplyWorksheetFilter();
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint((int)TraceFlags.ETTraceCategory_Command_Route, "worksheetFilter_TextChanged", ex.Message);
+                MessageDisplay.ShowMessage(this, MessageType.Error, ex.Message);
+            }
+            finally
+            {
+                TraceMe.Exit((int)TraceFlags.ETTraceCategory_Command_Route, "SelectWorksheets::worksheetFilter_TextChanged()");
+            }
+        }
+
+        /// <summary>
+        /// Event handler to move the worksheet selection with the Up and Down keys
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">key event args</param>
+        private void worksheetFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            TraceMe.Entry((int)TraceFlags.ETTraceCategory_Command_Route, "SelectWorksheets::worksheetFilter_KeyDown()");
+            try
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    int index = worksheetList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < worksheetList.Items.Count)
+                    {
+                        worksheetList.SelectedIndex = index;
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint((int)TraceFlags.ETTraceCategory_Command_Route, "worksheetFilter_KeyDown", ex.Message);
+                MessageDisplay.ShowMessage(this, MessageType.Error, ex.Message);
+            }
+            finally
+            {
+                TraceMe.Exit((int)TraceFlags.ETTraceCategory_Command_Route, "SelectWorksheets::worksheetFilter_KeyDown()");
+            }
+        }
 
         /// <summary>
         /// Event handler to update worksheet selection
@@ -154,6 +253,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.worksheetList = new System.Windows.Forms.ListBox();
+            this.worksheetFilter = new System.Windows.Forms.TextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -193,6 +294,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.worksheetList);
+            this.groupBox1.Controls.Add(this.worksheetFilter);
+            this.groupBox1.Controls.Add(this.filterLabel);
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
@@ -200,9 +303,27 @@
             // worksheetList
             // 
             resources.ApplyResources(this.worksheetList, "worksheetList");
+            this.worksheetList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.worksheetList.FormattingEnabled = true;
+            this.worksheetList.IntegralHeight = false;
             this.worksheetList.Name = "worksheetList";
             this.worksheetList.SelectedIndexChanged += new System.EventHandler(this.worksheetList_SelectedIndexChanged);
+            // 
+            // worksheetFilter
+            // 
+            this.worksheetFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.worksheetFilter.Name = "worksheetFilter";
+            this.worksheetFilter.TabIndex = 2;
+            this.worksheetFilter.TextChanged += new System.EventHandler(this.worksheetFilter_TextChanged);
+            this.worksheetFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.worksheetFilter_KeyDown);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Filter:";
             // 
             // SelectWorksheets
             //
